The dosing-detail entity holds up to five dosing entries, each spread over five separate properties: code, name, value, unit and comment, numbered 1 to 5. Code that needs "entry n", all filled entries, or a list written back into the slots has to spell out the same assignments five times, and it is easy to miss a field or a slot. The entity should let callers read, write and clear an entry by its number, get the filled entries in order, and store a list of entries. Wrong numbers or more than five entries must fail before anything is written. Column mapping must not change.

The class is a PetaPoco row for TRE_DOSING. Most of its body is the dosing content, stored as five repeated slots. Slot n is the properties Subcoden, Subtitlen, Subvaln, Unitn and Subcommentsn, each mapped by a PetaPoco.Column attribute to the matching column. Nothing in the class ties the five properties of a slot together, and nothing lets a caller treat the slots as a sequence. Every consumer that wants "the third entry" has to name Subcode3, Subtitle3 and the rest by hand.

The common record logic already works this way. It copies SUBCODE1, SUBCOMMENTS1, SUBCODE2, SUBCOMMENTS2 and so on up to 5 from a data row, one line per field per slot. That works, but the layout is hard-coded into every caller. The same shape comes back for every task: showing the entries, counting the filled ones, moving entries up after a deletion, saving an edited list. That is where the weakness sits, and it belongs to this entity alone. The grouping is a fact about the TRE_DOSING table, so the code that knows about it should live here.

I want three things on the entity. First, a number for how many slots exist, so loops do not hard-code 5. Second, a small value type for one entry, holding the five fields of a slot. Third, accessors that move entries in and out of the slots. The accessors read or write one entry by its number, read all non-empty entries in order, and write a whole list. A list write fills the slots from the front and clears the rest. The constant goes at the top of the class as ItemCount. The value type is a nested class DosingItem, nested so that it reads as TreDosing.DosingItem and needs no new file.

Another way would be to back the numbered properties with arrays, so each getter reads subcodes[n-1] and indexing costs nothing. I am not doing that. The class is marked Serializable, and today the compiler-generated backing fields of the auto-properties are what binary serialization writes. Swapping them for arrays changes that format for any data that already relies on it. I also do not want to add extra public properties such as Item1 to Item5. The class has no ExplicitColumns marker, so PetaPoco would try to map every new public property as a column unless each one were excluded. A public read/write property would also show up in any XML serialization of the entity. Methods avoid both problems. PetaPoco looks only at properties, and serializers ignore methods. The const field and the nested type do not take part in the column mapping either.

GetItem(no) therefore uses a plain switch over the five slots and returns a new DosingItem filled from the slot's properties. SetItem(no, item) uses the matching switch to write all five fields back. It treats a null item as an empty one, so every field of the slot becomes null again. Null is also what a new entity holds, so a cleared slot looks exactly like one that was never set. I decided a separate clear method is not worth it; SetItem with null already is the clear operation, and the doc comment says so.

Both methods first call a private static CheckItemNo. It throws ArgumentOutOfRangeException with the parameter name "no" when the number is below 1 or above ItemCount. Numbers start at 1 because the column names start at 1, and a caller reading SUBCODE3 will think "3". Because the check throws, the switch in GetItem can end with a default branch for slot 5. A bad number can never reach that branch and silently return slot 5.

GetItems walks the slots from 1 to ItemCount. It keeps only entries whose IsEmpty is false, and IsEmpty is true when all five fields are null or empty. The empty-string case matters. The record logic fills the slots with drAbstract["SUBCODE1"].ToString(), and for a DBNull column that gives "", not null. A slot loaded that way from an unused column must still count as empty. Whitespace-only values are not treated as empty; I keep to string.IsNullOrEmpty and do not decide what a blank comment means.

SetItems(items) is the write side of the list view. It checks the count first and throws ArgumentException on "items" when the list has more than ItemCount entries. Only after that does it write slot 1 to slot ItemCount, taking items[no - 1] where one exists and null after the end. Checking before writing means a list that is too long leaves the entity untouched, not half updated. A null list clears every slot. An empty DosingItem inside the list is written as-is at its position. I do not compact the list on the write side, because the caller may want a blank entry in the middle on purpose.

Here is an example. Take an entity where Subcode1 is "A01", Subtitle1 is "drug" and Subval1 is "2". Slot 2 holds "" in every field, as loaded from DBNull columns, and slot 3 has Subcode3 "B02" and Unit3 "mg". Today a caller must look at fifteen or more properties to learn that two entries are in use. With the new code, GetItems() returns two DosingItem objects: the first has Subcode "A01", Subval "2" and Subtitle "drug", and the second has Subcode "B02" and Unit "mg". Passing that list to SetItems puts B02 into slot 2 and sets slot 3 to null, so the gap closes. GetItem(3) on the original entity returns the B02 entry, and GetItem(0) or GetItem(6) throws ArgumentOutOfRangeException.

A second example: SetItems with a list of six entries throws ArgumentException, and Subcode1 through Subcomments5 keep the values they had before the call.

The entries DosingItem hands out are copies. Changing item.Subval after GetItem does not change the entity until the caller passes the item back with SetItem. I think that is the right default for a data-transfer row, and the return comment states it so nobody expects a live view. DosingItem gets a parameterless constructor for object initialisers and a five-argument one used by GetItem. It is marked Serializable like its enclosing type, so it can travel in the same places.

I need System.Collections.Generic for List and IList, so the using directive is added next to using System. The existing properties, column attributes and primary key declaration stay as they are. The record logic that assigns Subcode1 to Subcomments5 directly compiles and behaves exactly as before. No column, no mapped property and no serialized field changes.

A test should cover these cases. Reading each slot 1 to 5 through GetItem returns that slot's five fields and no other slot's. SetItem with null makes all five properties of a slot null. GetItems skips slots holding only "" or null and keeps the order. SetItems with two items clears slots 3 to 5. SetItems with six items throws and changes nothing. Numbers 0 and 6 throw ArgumentOutOfRangeException with the parameter name "no".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace calbeVan.Common.Business.Entity
 {
@@ -11,6 +12,10 @@
     [PetaPoco.PrimaryKey("Id, Curedate, Timezone, Seqno, Code", autoIncrement = false)]
     public class TreDosing
     {
+        /// <summary>
+        /// 投与内容の項目数（項目ID1～項目ID5）
+        /// </summary>
+        public const int ItemCount = 5;
 
         /// <summary>
         /// 医療機関コード
@@ -211,6 +216,81 @@
         public string Subcomments5 { get; set; }
 
         /// <summary>
+        /// 投与内容の項目を項目番号で取得する
+        /// </summary>
+        /// <param name="no">項目番号（1～ItemCount）</param>
+        /// <returns>指定した項目の内容の写し（変更はSetItemで反映する）</returns>
+        public DosingItem GetItem(int no)
+        {
+            CheckItemNo(no);
+            switch (no)
+            {
+                case 1:
+                    return new DosingItem(Subcode1, Subtitle1, Subval1, Unit1, Subcomments1);
+                case 2:
+                    return new DosingItem(Subcode2, Subtitle2, Subval2, Unit2, Subcomments2);
+                case 3:
+                    return new DosingItem(Subcode3, Subtitle3, Subval3, Unit3, Subcomments3);
+                case 4:
+                    return new DosingItem(Subcode4, Subtitle4, Subval4, Unit4, Subcomments4);
+                default:
+                    return new DosingItem(Subcode5, Subtitle5, Subval5, Unit5, Subcomments5);
+            }
+        }
+
+        /// <summary>
+        /// 投与内容の項目を項目番号で設定する
+        /// </summary>
+        /// <param name="no">項目番号（1～ItemCount）</param>
+        /// <param name="item">設定する内容。nullの場合は項目をクリアする</param>
+        public void SetItem(int no, DosingItem item)
+        {
+            CheckItemNo(no);
+            if (item == null)
+            {
+                item = new DosingItem();
+            }
+            switch (no)
+            {
+                case 1:
+                    Subcode1 = item.Subcode;
+                    Subtitle1 = item.Subtitle;
+                    Subval1 = item.Subval;
+                    Unit1 = item.Unit;
+                    Subcomments1 = item.Subcomments;
+                    break;
+                case 2:
+                    Subcode2 = item.Subcode;
+                    Subtitle2 = item.Subtitle;
+                    Subval2 = item.Subval;
+                    Unit2 = item.Unit;
+                    Subcomments2 = item.Subcomments;
+                    break;
+                case 3:
+                    Subcode3 = item.Subcode;
+                    Subtitle3 = item.Subtitle;
+                    Subval3 = item.Subval;
+                    Unit3 = item.Unit;
+                    Subcomments3 = item.Subcomments;
+                    break;
+                case 4:
+                    Subcode4 = item.Subcode;
+                    Subtitle4 = item.Subtitle;
+                    Subval4 = item.Subval;
+                    Unit4 = item.Unit;
+                    Subcomments4 = item.Subcomments;
+                    break;
+                default:
+                    Subcode5 = item.Subcode;
+                    Subtitle5 = item.Subtitle;
+                    Subval5 = item.Subval;
+                    Unit5 = item.Unit;
+                    Subcomments5 = item.Subcomments;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 表示順
         /// </summary>
         [PetaPoco.Column("DISPORDER")]
@@ -245,5 +325,113 @@
         /// </summary>
         [PetaPoco.Column("UMODE")]
         public Int16? Umode { get; set; }
+
+        /// <summary>
+        /// 値が入力されている投与内容の項目を項目番号順に取得する
+        /// </summary>
+        /// <returns>空でない項目の一覧（空の項目は含まない）</returns>
+        public List<DosingItem> GetItems()
+        {
+            List<DosingItem> items = new List<DosingItem>();
+            for (int no = 1; no <= ItemCount; no++)
+            {
+                DosingItem item = GetItem(no);
+                if (!item.IsEmpty)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 投与内容の項目を先頭から順に設定し、残りの項目をクリアする
+        /// </summary>
+        /// <param name="items">設定する項目の一覧。nullの場合は全項目をクリアする</param>
+        public void SetItems(IList<DosingItem> items)
+        {
+            int count = (items == null) ? 0 : items.Count;
+            if (count > ItemCount)
+            {
+                throw new ArgumentException(
+                    string.Format("投与内容の項目は{0}件までです。", ItemCount), "items");
+            }
+            for (int no = 1; no <= ItemCount; no++)
+            {
+                SetItem(no, no <= count ? items[no - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// 項目番号の範囲チェック
+        /// </summary>
+        private static void CheckItemNo(int no)
+        {
+            if (no < 1 || no > ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("no", no,
+                    string.Format("投与内容の項目番号は1～{0}で指定してください。", ItemCount));
+            }
+        }
+
+        /// <summary>
+        /// 投与内容の1項目分（項目ID・項目名・項目値・単位・項目コメント）
+        /// </summary>
+        [System.Serializable()]
+        public class DosingItem
+        {
+            public DosingItem()
+            {
+            }
+
+            public DosingItem(string subcode, string subtitle, string subval, string unit, string subcomments)
+            {
+                Subcode = subcode;
+                Subtitle = subtitle;
+                Subval = subval;
+                Unit = unit;
+                Subcomments = subcomments;
+            }
+
+            /// <summary>
+            /// 投与内容　項目ID
+            /// </summary>
+            public string Subcode { get; set; }
+
+            /// <summary>
+            /// 投与内容　項目名
+            /// </summary>
+            public string Subtitle { get; set; }
+
+            /// <summary>
+            /// 投与内容　項目値
+            /// </summary>
+            public string Subval { get; set; }
+
+            /// <summary>
+            /// 投与内容　単位
+            /// </summary>
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// 投与内容　項目コメント
+            /// </summary>
+            public string Subcomments { get; set; }
+
+            /// <summary>
+            /// 全ての値が未入力（nullまたは空文字）かどうか
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Subcode)
+                        && string.IsNullOrEmpty(Subtitle)
+                        && string.IsNullOrEmpty(Subval)
+                        && string.IsNullOrEmpty(Unit)
+                        && string.IsNullOrEmpty(Subcomments);
+                }
+            }
+        }
     }
 }
